The case-file selection dialog loads every record of the requested STATE into one grid and gives no box to type into, so a user with a long list has to scroll to find a case. Let the user type part of the case name (WJMC) and see only the matching rows, ignoring case, with several words allowed in any order. The dialog should open ready for typing, the arrow and page keys should still move through the rows, and Enter should confirm the highlighted one. Callers that construct the dialog and read returnID must not need changes.

The Load handler puts the result of NHDBHelper.GetAll for the given STATE straight into dgMain.DataSource, and that is all the help the user gets. Nothing around it narrows the list by name. A state that only gathers a handful of case files is fine that way, but case files accumulate, and the dialog exists for exactly one job: finding one of them. With a few hundred rows, that job turns into scrolling.

What I want is a text box above the grid that reduces the rows as the user types. All the data it needs is already in memory, because the header comment says the rows are loaded once, in the Load handler. So the search has no reason to go back to the database. It only has to decide, for each loaded row, whether the row is shown.

The grid library has a built-in answer, an automatic filter row, and switching it on would be a single option. I decide against it. That row is part of the view, so while the user types in it the focused row is, as I understand the library, the filter row and not a record. The OK handler takes its record from GetFocusedRow and shows 请选择一个案卷！ when there is none, so a user who types a name and confirms would probably be told to choose a case file. A separate box keeps the grid's focused row on a real record throughout.

The second alternative is to build a filter expression string from the typed text. Then quotes, percent signs and brackets in the text mean something to the expression parser and need escaping, and I would have to get that right for whichever version of the library is in use. The view's CustomRowFilter event avoids the question: I compare plain strings in C# and tell the view which rows to hide. A typed bracket is simply a bracket.

In that event I read the WJMC value by its list source index, since the event speaks of source rows and not of visible ones. Convert.ToString turns a missing name into an empty string, so such a row matches no word and disappears during a search, yet comes back when the box is empty. I set Visible and Handled only for rows I reject. Rows that match are left to the view's normal processing, so a filter the user sets on the column itself still combines with the search instead of being overruled by it.

I split the typed text on white space and require every word to occur somewhere in the name. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space that a Chinese input method commonly produces. Empty entries are dropped, so leading, trailing or doubled spaces do nothing, and a box holding only spaces gives zero words and therefore the full list.

Take three records named 盗伐林木案 2013-07, 非法占地案 2013-07 and 盗伐林木案 2012-11. Under the present lines all three are bound and there is no search box in which to type anything. With the search, typing 2013 盗伐 gives the two words 2013 and 盗伐. The first name contains both, at positions 6 and 0, and stays. The second lacks 盗伐 and the third lacks 2013, so both are hidden. A single phrase match would have found nothing here, because the words stand in the other order in the name.

After each change I refresh the view and move to its first row. Without that step the focused row after filtering would depend on where the focus stood before, and Enter would confirm something the user cannot easily predict. The cost is that clearing the box also goes back to the top, so a row reached by arrow keys during a search is not remembered. I accept that, because the top match being the current one is a rule that is easy to see and easy to rely on.

Keyboard use needs some care, because I also want the dialog to open with the cursor in the search box. Today dgMain has TabIndex 0, so on opening it probably takes the focus, and the arrow keys move through the rows immediately. If the box simply took over the focus, that habit would break. So the box passes Up, Down, PageUp and PageDown on to the view and runs the OK handler on Enter. Every other key stays with the text box, and handled keys are suppressed so that they neither move the caret nor cause a beep.

For the starting focus I set ActiveControl in the Load handler and give the box TabIndex 3, which leaves the existing numbers alone. Tab order is cyclic, so from the last index it continues at 0, which is the grid, and then probably goes on to the buttons. Renumbering all the controls would give the same sequence for the user while touching several more settings.

An empty result needs no special handling. When no row matches, GetFocusedRow has no record to return, and the OK handler already answers that case with its message while the dialog stays open. Its comment currently speaks only of an empty list or no focused row, so I extend it to name the search that matches nothing. The header comment needs the same attention, since the OK button and a double-click are no longer the only two ways into that handler.

The layout has to make room without moving anything else. The grid now sits at (2, 2) with a height of 320, so its lower edge is at 322. I place it at (2, 30) with a height of 292, which keeps that edge at 322 and its width at 480. The search box runs from 72 to 482, ending flush with the grid's right edge, and is anchored left, right and top so that it widens with the window just as the grid does.

For callers nothing changes in how the dialog is used. The record editing forms construct it with a state string and read returnID afterwards, and both keep their names and types. What does change is what their users notice: the cursor starts in the search box, and the grid begins a little lower. A row hidden by the search cannot be confirmed by accident, since the focused row is always one of the rows that remain.

Tests on the form should pin down a few things. An empty or blank box shows every loaded record. Two words in either order find the same record, and Latin letters match regardless of case. A bracket or a percent sign is matched literally. A record without a name hides during a search and returns afterwards. Enter on a single match closes with OK and that record's ID in returnID, while Enter with no match leaves the dialog open and returnID as it was. One thing to try by hand is Enter while an input method is still composing: that key probably arrives as a different key code and so should not confirm, but it has to be checked with the input methods in use.

@@ -1,8 +1,9 @@
 /*
  * Lists the Record rows whose STATE equals the state given to the constructor. When the user
  * confirms, the focused row's ID goes into returnID. The rows are loaded once, in the Load
- * handler, so the grid has no data until the form is shown. The OK button and a double-click on
- * the grid run the same handler.
+ * handler, so the grid has no data until the form is shown. The search box narrows the loaded
+ * rows by WJMC and does not query again. The OK button, a double-click on the grid and Enter in
+ * the search box run the same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn colWJMC;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
+        /// <summary>
+        /// The words typed into the search box. A row is shown only if its WJMC contains all of
+        /// them; with no words every row is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public DXAJSelectForm(string state)
         {
@@ -40,12 +48,66 @@
         private void DXAJSelectForm_Load(object sender, EventArgs e)
         {
             dgMain.DataSource = NHDBHelper.GetAll<NYZFModel.Record>("STATE", state);
+            this.ActiveControl = txtSearch;
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on all white space, the full-width space included.
+            searchWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dgMainView.RefreshData();
+            // The first match becomes the focused row, so that Enter picks the top of the list.
+            dgMainView.MoveFirst();
+        }
+
+        /// <summary>
+        /// Keeps the list usable while the cursor stays in the search box.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    dgMainView.MoveNext();
+                    break;
+                case Keys.Up:
+                    dgMainView.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    dgMainView.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    dgMainView.MovePrevPage();
+                    break;
+                case Keys.Enter:
+                    btn_OK_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void dgMainView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string name = Convert.ToString(dgMainView.GetListSourceRowCellValue(e.ListSourceRow, colWJMC));
+            foreach (string word in searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // Only rejected rows are handled here; the grid's own filter decides the rest.
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             NYZFModel.Record record = dgMainView.GetFocusedRow() as NYZFModel.Record;
-            // With an empty list or no focused row, the message appears and the dialog stays open.
+            // With an empty list, a search that matches nothing or no focused row, the message
+            // appears and the dialog stays open.
             if (record == null)
             {
                 PublicObj.ShowMsg("请选择一个案卷！");
@@ -79,6 +141,8 @@
             this.colWJMC = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgMainView)).BeginInit();
             this.SuspendLayout();
@@ -86,10 +150,10 @@
             // dgMain
             // 
             this.dgMain.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.dgMain.Location = new System.Drawing.Point(2, 2);
+            this.dgMain.Location = new System.Drawing.Point(2, 30);
             this.dgMain.MainView = this.dgMainView;
             this.dgMain.Name = "dgMain";
-            this.dgMain.Size = new System.Drawing.Size(480, 320);
+            this.dgMain.Size = new System.Drawing.Size(480, 292);
             this.dgMain.TabIndex = 0;
             this.dgMain.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.dgMainView});
@@ -104,6 +168,24 @@
             this.dgMainView.OptionsBehavior.ReadOnly = true;
             this.dgMainView.OptionsView.ShowGroupPanel = false;
             this.dgMainView.DoubleClick += new EventHandler(this.btn_OK_Click);
+            this.dgMainView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.dgMainView_CustomRowFilter);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(6, 7);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 14);
+            this.lblSearch.Text = "案卷名称：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(72, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(410, 21);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // colID
             // 
@@ -146,6 +228,8 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.dgMain);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.MinimizeBox = false;
             this.Name = "DXAJSelectForm";
             this.StartPosition = FormStartPosition.CenterParent;
